The two-byte fetch reply layout has no honest way to report its select-item count. `UnsignedNumberOfSelectItem` is declared as a short, so any count above 32767 comes back negative, and 0xFFFF reads as -1. Its own comment admits this.

We want both fetch readers to give the count as a true unsigned value: 0 to 255 for the one-byte layout and 0 to 65535 for the two-byte one. Each reader should also say how many bytes the count occupies. Code that sizes or checks a reply should also be able to ask which width a protocol version uses without building a reader.

Existing callers must see no change.

The factory picks a reader by protocol version. Versions 0 through 6 get `MessageFetchDatabaseMLI6`, which reads one byte into `fdanse`. Every other value, negatives included, gets `MessageFetchDatabaseMLI8`, which reads a short. Both expose the count through `UnsignedNumberOfSelectItem`, typed as short.

For the one-byte layout that is fine, because `fdanse & 0xff` always fits.

For the two-byte layout the mask is undone by the cast. `fdanse & 0xffff` yields an int from 0 to 65535, but `(short)` folds the upper half back into negatives. The comment says so plainly: 0x00C8 reads as 200, while 0xFFFF still reads as -1. A property whose name promises an unsigned value therefore returns -32768 for a raw 0x8000. Anything that sizes arrays or loops from it would misbehave.

I can't just retype `UnsignedNumberOfSelectItem` to int. Other code may assign it to a short or override it, and the task says existing callers must keep getting what they get today. So I leave it alone, apart from correcting its comment so it points readers to the new accessor.

I add a `NumberOfSelectItem` property typed as int to both readers:
- In MLI6 it returns `fdanse & 0xff`, a byte promoted to int and masked, so 0 to 255.
- In MLI8 it returns `fdanse & 0xffff`. The short is sign-extended to int and the mask then clears the upper bits, giving 0 to 65535 with no cast afterwards.

Giving both classes the same name and type means code holding either reader reads the count the same way.

The second gap is the width of the field. Today the only place that knows "one byte up to version 6, two bytes otherwise" is the switch in `getObject`, stated once as seven case labels. I turn that rule into a static `SelectItemCountWidth(int cdmVersion)` on the factory. It returns 1 when the version lies between 0 and the new constant `LastOneByteCountVersion` (6), inclusive, and 2 otherwise. `getObject` then builds MLI6 when the width is 1 and MLI8 otherwise. Each reader also reports its own width through an instance property of the same name, returning 1 or 2.

I considered keeping the switch and adding the width as a second switch. That would state the version boundary twice, and the two copies could drift. Replacing the seven case labels with one range test against a named constant keeps the rule in one place.

The mapping must stay exactly as it is, including the odd cases the existing comment calls out:
- Versions 0 through 6 give width 1 and MLI6.
- Version 7 gives width 2 and MLI8.
- Version -1 fails the `>= 0` test, gives width 2 and MLI8, just as the switch's default does today.

The comment inside `getObject` stays true word for word, so it remains. The header comment gains a sentence saying both readers also expose the full unsigned count and the field width.

Concrete values under the present and new lines:

| Raw value | Layout | `UnsignedNumberOfSelectItem` | `NumberOfSelectItem` |
|---|---|---|---|
| 0x8000 | MLI8 | -32768 (unchanged) | 32768 |
| 0xFFFF | MLI8 | -1 (unchanged) | 65535 |
| 0xC8 | MLI6 | 200 | 200 |

In each case `SelectItemCountWidth` reports the layout's width: 2 for MLI8 and 1 for MLI6.

`readThis` in both classes is untouched, so the wire format and the number of bytes consumed stay exactly as they are. `MessageRowFlag` is outside this concern and stays as it is. The fetch-row code calls `MessageFetchDatabaseFactory.getObject(_messageLevel)` and tests `EndOfFetch`, and both behave identically.

The new members are declared virtual, matching the existing properties. I don't touch `MessageFetchDatabase` itself, because whatever it declares probably doesn't include the count. Hoisting the new accessors there would need checking against that type first.

A test should pin down several things:
- The factory returns the same concrete type as before for -1, 0, 6 and 7.
- `SelectItemCountWidth` agrees with the returned reader's own width for those versions.
- After `readThis` on a stream holding 0xFFFF, MLI8 reports -1 from `UnsignedNumberOfSelectItem` and 65535 from `NumberOfSelectItem`.
- The one-byte reader reports 200 from both properties for 0xC8.

@@ -1,6 +1,7 @@
 /*
  * Chooses and decodes the fetch reply layout by protocol version. The factory returns a reader
- * whose select-item count is one byte for versions up to 6 and two bytes otherwise. MessageRowFlag
+ * whose select-item count is one byte for versions up to 6 and two bytes otherwise. Both readers
+ * report that count as a full unsigned int and say how many bytes the field takes. MessageRowFlag
  * reads the per-row end-of-fetch byte together with its padding.
  */
 namespace Vallara.SQLBase.Data.MessageLayer
@@ -11,20 +12,24 @@
         {
 			// Any value outside 0 to 6, negatives included, falls to the two-byte layout; for
 			// example, 7 or -1 both give MessageFetchDatabaseMLI8.
-			switch (cdmVersion)
-			{
-				case 0:
-				case 1:
-				case 2:
-				case 3:
-				case 4:
-				case 5:
-				case 6:
-					return new MessageFetchDatabaseMLI6();
-				default:
-					return new MessageFetchDatabaseMLI8();
-			}
+			if (SelectItemCountWidth(cdmVersion) == 1)
+				return new MessageFetchDatabaseMLI6();
+			return new MessageFetchDatabaseMLI8();
 		}
+
+        /// <summary>
+        /// Highest protocol version whose fetch reply carries a one-byte select-item count.
+        /// </summary>
+        internal const int LastOneByteCountVersion = 6;
+
+        /// <summary>
+        /// Number of bytes the select-item count occupies in a fetch reply for the given version:
+        /// 1 for versions 0 to 6, 2 for anything else, negatives included.
+        /// </summary>
+        public static int SelectItemCountWidth(int cdmVersion)
+        {
+			return (cdmVersion >= 0 && cdmVersion <= LastOneByteCountVersion) ? 1 : 2;
+        }
     }
 
     class MessageFetchDatabaseMLI6 : MessageFetchDatabase, SQLBaseMessageReadable
@@ -35,6 +40,16 @@
         /// Masking with 0xff yields 0 to 255, so a raw 0xC8 reads as 200 rather than -56.
         /// </summary>
         public virtual short UnsignedNumberOfSelectItem { get { return (short) (fdanse & 0xff); } }
+
+        /// <summary>
+        /// The select-item count as a full unsigned value, 0 to 255.
+        /// </summary>
+        public virtual int NumberOfSelectItem { get { return fdanse & 0xff; } }
+
+        /// <summary>
+        /// Width in bytes of the select-item count in this layout.
+        /// </summary>
+        public virtual int SelectItemCountWidth { get { return 1; } }
         
         public virtual void readThis(SQLBaseMessageInputStream mis)
         {
@@ -46,10 +61,20 @@
     {
         internal short fdanse;
         /// <summary>
-        /// The cast back to short keeps all 16 bits, so 0x00C8 reads as 200 while 0xFFFF still
-        /// reads as -1.
+        /// Kept for existing callers: the cast back to short keeps all 16 bits, so 0x00C8 reads as
+        /// 200 while 0xFFFF still reads as -1. Use NumberOfSelectItem for counts above 32767.
         /// </summary>
         public virtual short UnsignedNumberOfSelectItem { get { return (short) (fdanse & 0xffff); } }
+
+        /// <summary>
+        /// The select-item count as a full unsigned value, 0 to 65535, so 0xFFFF reads as 65535.
+        /// </summary>
+        public virtual int NumberOfSelectItem { get { return fdanse & 0xffff; } }
+
+        /// <summary>
+        /// Width in bytes of the select-item count in this layout.
+        /// </summary>
+        public virtual int SelectItemCountWidth { get { return 2; } }
         
         public virtual void readThis(SQLBaseMessageInputStream mis)
         {
